Commit and Rollback in the connection class each carry their own copy of the steps that release the current transaction from the instance: test the field, copy it to a local, clear it, then act. The order matters, since a failing Commit must not leave the instance holding a dead transaction, yet the reason is explained in only one of the two methods. Have that rule live in one place that both methods rely on, and make the two bodies easier to read. Behaviour must stay exactly the same for callers, including when a commit or rollback fails.

Commit and Rollback begin with the same sequence: check that _transaction is not null, copy it into a local called tran, set the field to null, and only then touch the transaction. The sequence is a small invariant, not an accident. The instance must let go of the transaction before the call that may fail, so that a failure cannot leave Transaction pointing at something already finished or broken.

The weakness is that the invariant is written out twice and justified once. Commit has a comment saying why the field is cleared early; Rollback does the same thing with no explanation. Someone tidying Rollback could easily move the clearing below the try block, or copy the pattern into a third method and get the order wrong. The outer null check also pushes Rollback's whole try/catch one level deeper than it needs to be.

I want one private method, DetachTransaction, that returns whatever the field holds and leaves the field null. Commit and Rollback then both start by calling it, return at once if they get null, and otherwise do their own work on the local. The explanation belongs on that method, because the guarantee is made there. The overview at the top of the file also describes how these two methods start, so it should point to the same method.

I considered going further and sharing the whole shape, with a helper that takes the action to run and also disposes. The two methods really differ after the detach, though: Commit lets its exception reach the caller, while Rollback catches it, writes it to NCLogger and still disposes. A shared runner would need a delegate plus some way to choose the error handling, which is harder to follow than the duplication it removes. A using block around tran is also tempting, but today a throwing Commit skips tran.Dispose(), and using would dispose on that path. That is a change in behaviour, so I leave it out and keep the two calls in sequence.

Take an instance with an open transaction T whose commit fails. At present the check passes, tran becomes T, _transaction becomes null, T.Commit() throws, and the exception reaches the caller with Transaction already null and Dispose not reached. With the new lines, DetachTransaction returns T and clears the field, the null test does not return early, T.Commit() throws, and the caller sees the same exception with the same null Transaction. A following Rollback finds null and does nothing in both versions.

Now take an instance that has no transaction and call Rollback. At present the field is null, the block is skipped and nothing happens. With the new lines DetachTransaction reads null, writes null over null and returns null, so Rollback returns before the try. The extra assignment has no visible effect. That path matters, because one of the framework tests calls Rollback and then asserts that Transaction is null, and calling it a second time is documented as harmless.

When the rollback itself throws, the handling has to stay as it is: the exception goes to NCLogger.GetInstance().WriteExceptionLog, is not rethrown, and tran.Dispose() runs after the catch. Only the nesting of that block changes, and its comment about CloseConnection going on to close remains true. The public signatures of Commit and Rollback do not move either, so callers that pair Begin with Commit or Rollback need no attention. Begin still assigns the field only when it is null, which fits with a detach that always leaves it null.

Tests should pin the observable contract and not the private method. After Begin and Commit, Transaction is null and another Begin gives a new transaction; after Begin and Rollback, the same holds; Commit and Rollback without a transaction do not throw, and neither does a second Rollback. The failing commit is the most valuable case, since it is the reason for the order: it should assert that the exception reaches the caller and that Transaction is null afterwards. A deferred constraint violated at commit time is probably the simplest way to provoke it against PostgreSQL.

@@ -3,7 +3,7 @@
  * is resolved once, in the constructor, from a process-wide override, then the DBBASE appSetting,
  * then a built-in local default. Begin opens the connection on demand and reuses an existing
  * transaction, so nested callers share one unit of work that the first Commit or Rollback ends.
- * Commit and Rollback both detach the field before acting, and CloseConnection rolls back anything
+ * Commit and Rollback both start with DetachTransaction, and CloseConnection rolls back anything
  * still pending before it closes.
  */
 using System;
@@ -116,20 +116,29 @@
         }
 
         /// <summary>
+        /// Hands over the open transaction (null when there is none) and clears the field, so even
+        /// if the Commit that follows throws, this instance no longer refers to that transaction:
+        /// a later Begin starts a fresh one and Rollback does nothing.
+        /// </summary>
+        private NpgsqlTransaction DetachTransaction()
+        {
+            NpgsqlTransaction tran = _transaction;
+            _transaction = null;
+            return tran;
+        }
+
+        /// <summary>
         /// コミット(トランザクションがなければ何もしない)
         /// </summary>
         public void Commit()
         {
-            if (_transaction != null)
+            NpgsqlTransaction tran = DetachTransaction();
+            if (tran == null)
             {
-                NpgsqlTransaction tran = _transaction;
-                // The field is cleared before committing, so even if Commit throws, this instance
-                // no longer refers to that transaction: a later Begin starts a fresh one and
-                // Rollback does nothing.
-                _transaction = null;
-                tran.Commit();
-                tran.Dispose();
+                return;
             }
+            tran.Commit();
+            tran.Dispose();
         }
 
         /// <summary>
@@ -137,23 +146,23 @@
         /// </summary>
         public void Rollback()
         {
-            if (_transaction != null)
+            NpgsqlTransaction tran = DetachTransaction();
+            if (tran == null)
             {
-                NpgsqlTransaction tran = _transaction;
-                _transaction = null;
-                try
-                {
-                    // A failure here is logged and swallowed, so CloseConnection can still go on
-                    // to close the connection, and the transaction is disposed either way.
-                    tran.Rollback();
-                }
-                catch (Exception ex)
-                {
-                    // 接続が切れている場合はサーバ側で破棄済み
-                    NCLogger.GetInstance().WriteExceptionLog(ex);
-                }
-                tran.Dispose();
+                return;
             }
+            try
+            {
+                // A failure here is logged and swallowed, so CloseConnection can still go on
+                // to close the connection, and the transaction is disposed either way.
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // 接続が切れている場合はサーバ側で破棄済み
+                NCLogger.GetInstance().WriteExceptionLog(ex);
+            }
+            tran.Dispose();
         }
         #endregion
     }
